When the event log gives an event data we cannot interpret, the event hides it. An importance outside 0..3 is named just "Неизвестная", without the number received. An address string that does not parse behaves like an address of another type, so nobody learns that the data is bad.

An event should be able to say what is wrong with its importance and its address, separately and together, in text that quotes the bad value. The unknown importance name should also show the number. Nothing should start throwing, and valid events, flags and style aliases must stay as they are.

An event arrives with two fields that need interpreting: the importance number and the address string. Both are treated leniently. A wrong importance falls into the default arms of the switches, and a bad address turns into a null `TmAddr`. Leniency is right for a log viewer, since one odd record should not break a list of events. What is missing is any trace of the failure, because the fallback values do not say what was received.

The address case is the more misleading one. `HasTmAddr` only checks that the string is not empty, while `TmAddr` is null if parsing fails. `HasTmStatus` and `HasTmAnalog` then go through `TmAddr?.Type` and both come out false, exactly as they do for a valid address of some third type. A caller can combine `HasTmAddr` with a null `TmAddr` to detect the problem, but each one has to work that out for itself. The events monitor command, for instance, checks `HasTmAddr` and then parses the string again, and a failed parse just makes the condition false.

For importance, the number is still in the `Importance` property, but the text shown for it drops it. With `Importance` at 7, `ImportanceName` gives "Неизвестная" today, and with -1 it gives the same word. Someone reading that name cannot tell whether the server has a new level or the field holds garbage. Putting the number into the default arm gives "Неизвестная (7)" and "Неизвестная (-1)", while 0..3 keep their four names untouched.

I considered throwing from the setter or from the static helpers on a bad number. That is the wrong trade here: the SQL reader fills events with an object initializer, so one bad row would probably lose the whole result. The helpers are also called for plain numbers, for example when an alert is removed, where an exception would be a new failure. So the event keeps accepting anything and gains properties that describe the problem, null when there is none.

`TmAddrError` is non-null only when there is a string and it does not parse. An absent address is normal for an event and must not be reported. The message puts the string in quotation marks, because a stray space is otherwise impossible to see. For a `TmAddrString` of "abc", assuming the parser rejects it, the present properties give `HasTmAddr` true, `TmAddr` null and both type checks false; these stay, and the new message reads: Некорректный адрес ТМ: "abc".

`ImportanceError` covers the other field. For 7 it gives "Недопустимая важность: 7 (ожидается от 0 до 3)", and for 2 it is null. The bounds in the message come from `ImportanceNormal` and `ImportanceCritical`, so the text and the check cannot drift apart. The check itself becomes a small static method, `IsKnownImportance`, and `ImportanceToAlias` uses it instead of its own literal range. The result is the same, since the constants are 0 and 3 and both ends stay inclusive.

The alias deliberately keeps plain "imp" for unknown values. It is documented as a key for styles and sounds, and a number there would produce keys that no style defines. The flag likewise stays `None`, since filters probably rely on it matching no chosen level. Only the human-readable name is a place for the raw number.

A caller that wants to write one line to a log or show one tooltip should not have to join the two messages, so `DataError` does it: the only message if there is one, both separated by a semicolon if there are two, null otherwise. Importance comes first, so the order is fixed. I read each message once into a local, because `TmAddrError` parses the address on every access and there is no reason to do that twice. `HasDataError` is a thin check on top of it for bindings and conditions. The texts are in Russian, as the importance names already are.

The one visible difference for existing callers is the longer unknown name. The union proxy that serves both events and user actions calls `ImportanceToName` with its own number, so user actions with an odd importance will show the number too, which is what I want. Any code that compares a name with the bare word "Неизвестная" would stop matching; that is unlikely, but still has to be checked by a search before this goes in.

The comments have to follow. The one on `Importance` promises exactly "Неизвестная" for other values, which becomes false, so it now mentions the number and the describing property. The one on `HasTmStatus` admits that two cases are merged into false, and it should point to the property that separates them. The header comment gets a short statement of the policy, that bad data is described and not thrown, so the next person does not add a throw.

Tests should pin the boundaries: -1 and 4 give a non-null `ImportanceError` and a name with the number, while 0 and 3 give null and the old names, and the aliases are "imp", "imp0" and "imp3" as now. For addresses, null, empty, valid and malformed strings each need a case, with only the malformed one producing a message. For `DataError` the four combinations of good and bad fields are enough, including the order of the two parts.

@@ -1,7 +1,9 @@
 /*
  * Models one entry of the server's event log, with its address, acknowledgement and note fields.
  * Its importance flag, name and alias come from the 0..3 importance number through static switch
- * helpers, which filters call directly. Event equality rests only on Elix.
+ * helpers, which filters call directly. Importance or address data that cannot be interpreted is not
+ * thrown over: ImportanceError, TmAddrError and DataError describe it. Event equality rests only on
+ * Elix.
  */
 using System;
 
@@ -16,8 +18,9 @@
     public int Num { get; set; }
     public DateTime? Time { get; set; }
     /// <summary>
-    /// Expected to be 0..3, matching the Importance constants below; any other value maps to None,
-    /// "Неизвестная" and "imp".
+    /// Expected to be 0..3, matching the Importance constants below. Any other value is kept as it is:
+    /// it maps to None, to "Неизвестная" followed by the number and to "imp", and ImportanceError
+    /// describes it.
     /// </summary>
     public int Importance { get; set; }
     public TmEventTypes Type { get; set; }
@@ -53,8 +56,18 @@
       TmAddr.TryParse(TmAddrString, out var tmAddr) ? tmAddr : null;
 
     public bool HasTmAddr => !string.IsNullOrEmpty(TmAddrString);
+
     /// <summary>
-    /// False both for other address types and for an address that does not parse.
+    /// Describes an address string that is present but does not parse, quoting it so that stray
+    /// spaces show. Null when the address is absent or valid. Like TmAddr, parses on every access.
+    /// </summary>
+    public string TmAddrError => HasTmAddr && TmAddr is null
+      ? $"Некорректный адрес ТМ: \"{TmAddrString}\""
+      : null;
+
+    /// <summary>
+    /// False both for other address types and for an address that does not parse; TmAddrError is set
+    /// only in the latter case.
     /// </summary>
     public bool HasTmStatus => TmAddr?.Type == TmType.Status;
     public bool HasTmAnalog => TmAddr?.Type == TmType.Analog;
@@ -66,6 +79,38 @@
 
     public string ImportanceName => ImportanceToName(Importance);
     public string ImportanceAlias => ImportanceToAlias(Importance);
+
+    /// <summary>
+    /// Describes an importance outside the known range, with the number received. Null when the
+    /// importance is valid.
+    /// </summary>
+    public string ImportanceError => IsKnownImportance(Importance)
+      ? null
+      : $"Недопустимая важность: {Importance} (ожидается от {ImportanceNormal} до {ImportanceCritical})";
+
+    /// <summary>
+    /// Everything in the event that could not be interpreted, as one line: ImportanceError, then
+    /// TmAddrError. Null when both are null.
+    /// </summary>
+    public string DataError
+    {
+      get
+      {
+        var importanceError = ImportanceError;
+        var tmAddrError = TmAddrError;
+        if (importanceError == null)
+        {
+          return tmAddrError;
+        }
+        if (tmAddrError == null)
+        {
+          return importanceError;
+        }
+        return $"{importanceError}; {tmAddrError}";
+      }
+    }
+
+    public bool HasDataError => DataError != null;
 
     /// <summary>
     /// Example: 2 gives Imp2 (0x4). Any value outside 0..3 gives None, which shares no bit with any
@@ -80,18 +125,28 @@
       _ => TmEventImportances.None,
     };
 
+    /// <summary>True for 0..3, the importances that have their own flag, name and alias.</summary>
+    public static bool IsKnownImportance(int importance) =>
+      importance is >= ImportanceNormal and <= ImportanceCritical;
+
+    /// <summary>
+    /// The name to show to the user. An unknown importance keeps its number: 7 gives "Неизвестная (7)".
+    /// </summary>
     public static string ImportanceToName(int importance) => importance switch
     {
       0 => "Нормальная",
       1 => "Средняя",
       2 => "Высокая",
       3 => "Критическая",
-      _ => "Неизвестная",
+      _ => $"Неизвестная ({importance})",
     };
 
-    /// <summary>A short alias for styles and sounds: "imp0".."imp3".</summary>
+    /// <summary>
+    /// A short alias for styles and sounds: "imp0".."imp3". An unknown importance gives plain "imp",
+    /// without the number, so that it stays a fixed key.
+    /// </summary>
     public static string ImportanceToAlias(int importance) =>
-      importance is >= 0 and <= 3 ? $"imp{importance}" : "imp";
+      IsKnownImportance(importance) ? $"imp{importance}" : "imp";
 
     /// <summary>
     /// Equality and hashing use only Elix. An event with a null Elix is unequal to every object, so
